The camera flight offers no way to learn when it ends or to cut it short. Scenario code has to guess the end time from animDuration, and that guess is wrong for any other duration or when a second flight replaces the first. Meanwhile, anything else that wants to place the camera during a flight is overwritten on every frame until the glide finishes.

Both loadCam and goFly should accept an optional callback, run once the flight is over, that says whether the camera reached its target. It should also be possible to stop a flight, either where the camera is or at its target.

A flight works through a handful of fields: from, to, flyStart, flyTime and the flying flag. loadCam fills them in and calls Glide once. From then on, Update calls Glide every frame while flying is true. Glide places the camera on the Hermite blend between from and to, and it clears flying once t reaches 1. That clearing is the only trace a flight leaves when it finishes. Nothing is called and nothing is returned, so a caller can only poll the flying property or predict the end time.

The program predicts. The Focuson stage sets finishTime to realtimeSinceStartup plus cam.animDuration right after goFly. That is correct only while goFly is the one starting the flight and nothing interrupts it. The Absolutely stage calls loadCam with its own time and cannot rely on animDuration at all. There is also the replacement case. If loadCam is called while a flight is still running, it overwrites from and to and the first flight is simply dropped. Whoever was waiting on that first flight is never told. If they polled flying, they would see it stay true and end up waiting on a flight that is not theirs.

The second gap is stopping. flying has a private setter and no method clears it early. Any code that moves Camera.main during a glide has its change undone on the next Update, because Glide writes position and orthographicSize unconditionally.

I want a completion callback on both entry points and a way to stop. The callback is an optional last parameter on loadCam and goFly. I'll use System.Action<bool>, where the bool says whether the camera actually got to the target. An optional parameter keeps every existing call compiling unchanged: cam.loadCam(state, time) and cam.goFly() both still work. I qualify the type fully instead of adding a using for System. This file is built around UnityEngine, and a second namespace import invites name clashes later for no gain.

Why a bool and not a plain Action? A caller that waits must always hear back, or it hangs. There are three ways a flight can end other than by arriving: it gets replaced by a new loadCam, it gets stopped in place, or goFly finds nothing to frame. If the callback only fired on arrival, those paths would leave callers waiting forever. With the bool, every flight that has a callback gets exactly one call, and the caller can tell a real arrival from an abandoned flight. I considered a public event, but an event is shared by everyone. Two scenario stages each subscribing would both hear about a flight only one of them started. A per-flight callback belongs to the caller who started that flight.

The flight state gains one private field, onFlyDone, for the current flight's callback. Finishing goes through a small endFly(bool arrived). It clears flying, takes the callback out of the field, nulls the field, and only then invokes the callback. The order matters because the callback may well start the next flight. If flying were still true and the field still held the old delegate, the new loadCam would treat the finished flight as one it is replacing and report it again as false. Glide's last line becomes endFly(true) in place of setting flying to false.

loadCam handles replacement. If a flight is running, it remembers that flight's callback and sets up the new flight completely, including its own onFlyDone. Only after that does it call the old callback with false. Invoking last means that if the old callback reacts by starting yet another flight, that newest call wins cleanly, and the flight it interrupts gets its own false. The closing Glide call becomes guarded by flying, because that callback might also have stopped everything. An unguarded Glide would then push the camera to the start of an abandoned blend.

stopFly(bool jumpToEnd) does nothing when no flight is running. With jumpToEnd set, it writes to.pos and to.size straight onto the camera, the same values Glide would give at t equal to 1, and reports true. Without it, the camera stays where the last Glide left it and the callback gets false. Either way endFly clears flying, so Update stops overriding the camera. The stop is also what lets other code take over the camera during a flight.

goFly passes its callback through to loadCam. The one path that needs care is the early return when no object in objectsForFocus survives the null check. No flight starts there, so I call onDone(false) immediately and then return. Any flight already running is left alone and keeps its own callback, since goFly did not replace it.

Here is an example. Suppose loadCam(a, 0.5f, cb1) runs at realtime 10, and loadCam(b, 1f, cb2) runs at 10.3. Today the first flight silently vanishes at 10.3, and the camera glides from wherever it was toward b until about 11.3. After the change, cb1(false) runs during the second call at 10.3. cb2(true) runs in the first Update where realtimeSinceStartup is at least 11.3, which is where t clamps to 1. A second case is loadCam(state, 0f, cb). flyTime is not positive, so Glide takes t as 1 straight away, places the camera at the target, and cb(true) runs before loadCam returns. Today the same call just jumps, with nothing reported.

Some edge cases. A callback that calls stopFly on the flight that just replaced its own is handled by the guarded Glide. A callback that throws leaves flying already false and the field already cleared, so the camera does not get stuck gliding. Nothing else about the motion changes: the spline weights, the real-time clock and the positions Glide writes are the same lines as before. The class summary and the goFly summary need a sentence each about the callback and stopping, and loadCam gets a summary that explains when the callback receives true and when it receives false.

Tests should check several things. First, exactly one callback call per flight: true after a normal glide ends, and true synchronously for a zero-length flight. Second, false for the first flight when a second loadCam replaces it, with the second flight still getting its true later. Third, stopFly(false) keeps the camera in place and reports false, and stopFly(true) puts it at the target and reports true. Fourth, stopFly with no flight running calls nothing. Fifth, goFly with an empty or all-null objectsForFocus reports false at once and leaves a running flight untouched. Finally, a callback that starts a new flight from inside its own call should leave flying true and the new callback pending.

@@ -7,6 +7,8 @@
     /// Flies the main camera: to frame objects (goFly, with the focuson settings) or to a saved state
     /// (loadCam), gliding along a Hermite curve in real time, so a changed time scale does not change it.
     /// Small screens (phones, wider than smallScreenAspect) have their own framing values.
+    /// A flight can be stopped (stopFly), and loadCam and goFly take an optional callback that is told,
+    /// once the flight is over, whether the camera got to its target.
     /// </summary>
     [MonoBehaviourSingleton(true, true, false)]
     public class SuperCam2 : MonoBehaviourSingleton<SuperCam2>
@@ -38,6 +40,7 @@
 
         CamState from, to;
         float flyStart, flyTime;
+        System.Action<bool> onFlyDone;
         readonly SplineInterpolator spline = new SplineInterpolator(SplineType.Hermite);
 
         public bool getIsSmallScreen()
@@ -51,18 +54,45 @@
             return new CamState { size = cam.orthographicSize, pos = cam.transform.position };
         }
 
-        public void loadCam(CamState state, float time)
+        /// <summary>
+        /// Flies to the state in the given time (in real seconds). onDone, if given, is called once the flight
+        /// is over: with true when the camera got there, with false when the flight was stopped or replaced
+        /// by another one before that.
+        /// </summary>
+        public void loadCam(CamState state, float time, System.Action<bool> onDone = null)
         {
+            System.Action<bool> replaced = flying ? onFlyDone : null;
             from = saveCam();
             to = new CamState { size = state.size, pos = state.pos };
             flyStart = Time.realtimeSinceStartup;
             flyTime = time;
             flying = true;
-            Glide();
+            onFlyDone = onDone;
+            if (replaced != null) replaced(false);
+            if (flying) Glide();
         }
 
-        /// <summary>Flies to frame objectsForFocus (their renderers, or their positions where they have none).</summary>
-        public void goFly()
+        /// <summary>
+        /// Stops the current flight, leaving the camera where it is, or putting it straight at the target
+        /// when jumpToEnd is set. The flight's callback is told whether the camera got there.
+        /// </summary>
+        public void stopFly(bool jumpToEnd)
+        {
+            if (!flying) return;
+            if (jumpToEnd)
+            {
+                Camera cam = Camera.main;
+                cam.transform.position = to.pos;
+                cam.orthographicSize = to.size;
+            }
+            endFly(jumpToEnd);
+        }
+
+        /// <summary>
+        /// Flies to frame objectsForFocus (their renderers, or their positions where they have none).
+        /// onDone works as in loadCam; with nothing to frame no flight starts and onDone gets false at once.
+        /// </summary>
+        public void goFly(System.Action<bool> onDone = null)
         {
             bool small = getIsSmallScreen();
             Bounds box = new Bounds();
@@ -79,7 +109,11 @@
                 if (any) box.Encapsulate(b); else box = b;
                 any = true;
             }
-            if (!any) return;
+            if (!any)
+            {
+                if (onDone != null) onDone(false);
+                return;
+            }
 
             Camera cam = Camera.main;
             float space = Mathf.Max(small ? objectSpaceSmall : objectSpace, 0.01f);
@@ -88,7 +122,7 @@
             float hpos = small ? horizontalPosSmall : horizontalPos, vpos = small ? verticalPosSmall : verticalPos;
             Vector3 pos = box.center - new Vector3(hpos * 2f * size * cam.aspect, (vpos - (1f - free) * 0.5f) * 2f * size, 0f);
             pos.z = cam.transform.position.z;
-            loadCam(new CamState { size = size, pos = pos }, animDuration);
+            loadCam(new CamState { size = size, pos = pos }, animDuration, onDone);
         }
 
         /// <summary>Measures the share of the screen's height the active banners take.</summary>
@@ -117,7 +151,15 @@
             Camera cam = Camera.main;
             cam.transform.position = from.pos * a + to.pos * b;
             cam.orthographicSize = from.size * a + to.size * b;
-            if (t >= 1f) flying = false;
+            if (t >= 1f) endFly(true);
+        }
+
+        void endFly(bool arrived)
+        {
+            flying = false;
+            System.Action<bool> done = onFlyDone;
+            onFlyDone = null;
+            if (done != null) done(arrived);
         }
     }
 }
